Cells in the variants grid for a component with no part in a variant are treated differently depending on how the grid got there. A load gives every component row a cell in every column and leaves it empty where there is no part. When a variation change arrives without a part, the cell instead gets a part entry wrapped around nothing, and a newly added variant gets a column but no cells. Both cases should match a fresh load: an empty cell where there is no part, the part where there is one. Otherwise the grid's content depends on whether it was reloaded.

The grid has one rule for a missing part, but only the load follows it. For each component row and variant column, LoadData asks VariantsValues for the cell, looks the variant up in the component's VariantToPartMapping, and sets the cell's Value to null when no part comes back. The comment there says outright that a null part shows as an empty cell. So an empty cell means the cell exists and its Value is null.

OnComponentVariationChanged breaks that rule. Once it has found the row and the column, it always assigns new VariantPartViewModel(message.VariantPart, Messenger), whatever VariantPart holds. If a component loses its part for a variant, the natural message carries a null VariantPart, and the cell then holds a view model with no part behind it. Depending on what that constructor does with null, the result is either an exception while the message is handled or a cell that is not null yet has nothing to show. Neither matches a load. I still have to check whether the senders really publish null when a part is taken away, but the handler should cope with it either way.

AddVariant has a related gap. It appends the column to Variants and calls row.AddVariant for each component row, but it never asks VariantsValues for a cell. LoadData makes the same row.AddVariant call and then creates the cell itself, which suggests that the row call alone is not relied on for that. So the new column probably has no cells until some variation message happens to create one, while a reload gives it a full set. Should the repository hand back a variant that some component already maps to a part, that part would not be written into a cell here either.

Take a component whose mapping holds part P for variant A. After a load, the cell at A holds a view model of P. If a message arrives for that component and A with VariantPart null, the present lines assign new VariantPartViewModel(null, Messenger). With the change, Value becomes null, as a load would leave it for a component with nothing mapped to A. If variant B is then added and the mapping has no entry for it, the present code in AddVariant writes nothing to VariantsValues. With the change, there is a cell at B whose Value is null.

I could put a null check in the handler and copy the loop body from LoadData into AddVariant, but then three places would each decide what an empty cell is, which is how they drifted apart. I prefer to move the load's steps into FillCell, which reads the mapping, and call it from both LoadData and AddVariant. SetCell underneath does the keyed lookup and the assignment, and the handler uses it too, so writing a component's cell happens in one place.

The handler should not go through FillCell. The message already carries the new part, and I don't want the result to depend on whether the component's mapping is updated before or after the message is published. It therefore keeps using message.VariantPart and only turns null into an empty cell. Messages with a real part give the same view model as before, and a message whose row or column is missing is still ignored.

In AddVariant, I fill the cell straight after row.AddVariant, the order LoadData uses. If that call or a message raised while the variant is being added has already created the cell, ReturnIfExistAddIfNot hands the existing one back, so there is no duplicate. Group rows stay out of it, since the loop only visits component rows. The load's outcome is unchanged; the only shift is that the mapping is read just before the cell is fetched instead of just after, which should not matter.

Tests should pin three things. A message with a null VariantPart leaves the existing cell in place with a null Value, and a later message with a part fills that same cell. After a successful add, every component row has exactly one cell in the new column, null when unmapped and holding the part when mapped. Finally, loading a document with both mapped and unmapped components still gives the same cells as today, since that is the behaviour the other two paths are being brought in line with.

@@ -4,8 +4,8 @@
  * each component's variant-to-part mapping. Adding or deleting a variant goes through the
  * repository first and changes the grid only when that succeeds. Messages keep the grid current: a
  * renamed variant refreshes its column header, and a changed component variation rewrites one
- * cell. Notify passes the current cell to the properties panel, and UnloadData clears everything
- * before a later load.
+ * cell, or empties it when the component no longer has a part there. Notify passes the current
+ * cell to the properties panel, and UnloadData clears everything before a later load.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -112,13 +112,7 @@
                 foreach (var variant in Variants)
                 {
                     row.AddVariant(variant);
-                    // Cells are keyed by column and row, so an existing cell is reused rather than
-                    // duplicated.
-                    var cell = VariantsValues.ReturnIfExistAddIfNot(variant, row);
-                    // A variant missing from the mapping leaves part null, which shows as an empty
-                    // cell.
-                    row.GetSourceObject().VariantToPartMapping.TryGetValue(variant.GetSourceObject(), out var part);
-                    cell.Value = part == null ? null : new VariantPartViewModel(part, Messenger);
+                    FillCell(variant, row);
                 }
             }
         }
@@ -152,10 +146,12 @@
             {
                 var variant = new VariantViewModel(model, Messenger);
                 Variants.Add(variant);
-                // Only component rows receive the new column here; group rows are not touched.
+                // Only component rows receive the new column and its cells here, as after a load;
+                // group rows are not touched.
                 foreach (var row in Items.OfType<VariantComponentViewModel>())
                 {
                     row.AddVariant(variant);
+                    FillCell(variant, row);
                 }
             }
         }
@@ -186,13 +182,34 @@
         {
             // Row and column are matched by reference to their source objects. If either is
             // missing the message is ignored; otherwise the cell is created if needed and given
-            // the new part.
+            // the new part, or emptied when the message carries none.
             var row = Items.OfType<VariantComponentViewModel>().FirstOrDefault(item => item.GetSourceObject() == message.Component);
             var column = Variants.FirstOrDefault(variant => variant.GetSourceObject() == message.Variant);
             if (row != null && column != null)
             {
-                VariantsValues.ReturnIfExistAddIfNot(column, row).Value = new VariantPartViewModel(message.VariantPart, Messenger);
-            }
+                SetCell(column, row, message.VariantPart == null ? null : new VariantPartViewModel(message.VariantPart, Messenger));
+            }
+        }
+
+        /// <summary>
+        /// Fills the cell of a variant column and a component row from the component's
+        /// variant-to-part mapping.
+        /// </summary>
+        private void FillCell(VariantViewModel column, VariantComponentViewModel row)
+        {
+            // A variant missing from the mapping leaves part null, which shows as an empty cell.
+            row.GetSourceObject().VariantToPartMapping.TryGetValue(column.GetSourceObject(), out var part);
+            SetCell(column, row, part == null ? null : new VariantPartViewModel(part, Messenger));
+        }
+
+        /// <summary>
+        /// Puts a part into a cell; null leaves the cell in place but empty.
+        /// </summary>
+        private void SetCell(VariantViewModel column, VariantComponentViewModel row, VariantPartViewModel part)
+        {
+            // Cells are keyed by column and row, so an existing cell is reused rather than
+            // duplicated.
+            VariantsValues.ReturnIfExistAddIfNot(column, row).Value = part;
         }
 
         public void UnloadData()
